A reinforcement bar carries its bar diameter and its bending diameter. The documentation says the bending diameter must be bigger than a predefined one, but that limit cannot be given anywhere, and any value is accepted silently. Let a bar hold its smallest allowed bending diameter as a multiple of the bar diameter, report that limit in metres, say whether its current bending diameter meets it, and lift a too small one to the limit on request. Bars without a limit, and plain reading and setting of the existing properties, must behave as today.

The comment on m_bendDiameter states a rule: the diameter for bending must be bigger than a predefined one. Nothing near that field holds the predefined value, and the setter of BendDiameter stores whatever it receives, with its own comment admitting that there is no check against the bar diameter. So the class documents a constraint that it can neither express nor evaluate. Anyone who cares about it has to keep the limit elsewhere and repeat the comparison.

The constructor makes this easier to trip over. The bend diameter starts at 0.0 and does not follow the bar size, so a bar that is given only a Diameter keeps a bend diameter of zero. Callers pass BendDiameter straight on when they build bend objects, and they also write it back from values they have received. A bar that is too tight for its size therefore travels through in both directions without the class having any way to say so.

The first decision is how to express the limit. An absolute length would be the literal reading of the comment, but it would go stale as soon as Diameter changes, and the limit for bending a bar is normally stated relative to its size. I therefore store a ratio, MinBendRatio, and derive MinBendDiameter from it and the current m_diameter on every read. The order in which a caller sets the diameter and the ratio then does not matter, and there is no second length to keep in step.

The second decision is where the ratio comes from. I could build in a table that picks a factor from the bar diameter, but those factors depend on the design standard, and nothing in these lines says which one applies. Choosing one here would make this class quietly wrong for everybody else. One bar has one diameter, so a single ratio supplied by whoever knows the standard is enough. The default is 0.0, meaning that no limit is given.

The most tempting alternative is to enforce the rule in the BendDiameter setter, by throwing or by clamping. I reject both. Existing callers assign BendDiameter and expect to read the same value back, and a setter that depends on Diameter would give different results depending on which property is assigned first. The setter stays a plain store. The check is a question that the caller asks through HasSufficientBendDiameter, and the correction is an explicit call to RaiseBendDiameterToMinimum, which returns true only when it has changed the value.

Take a bar with Diameter 0.012 and BendDiameter 0.036, where the standard asks for four times the bar diameter. Today the object returns 0.036 and has no means of showing that this is too small. With MinBendRatio set to 4.0, MinBendDiameter gives 0.048 and HasSufficientBendDiameter returns false. RaiseBendDiameterToMinimum then sets the bend diameter to 0.048 and returns true, and a second call returns false because nothing is left to correct.

With the same bar and a BendDiameter of 0.060, the check returns true and the raising method leaves 0.060 alone. That matters because a larger bend is a legitimate choice and must never be pulled down to the limit. If Diameter later becomes 0.020 while the ratio stays at 4.0, the limit moves to 0.080 and the same 0.060 is no longer sufficient. The stored bend diameter still does not move by itself, which I want to say in the comment on the Diameter setter.

The boundary needs care. The old comment says bigger, but a bend exactly at the smallest allowed size ought to pass, so the comparison is inclusive and the field comment has to be reworded to match. The limit is a product of two doubles, and a bend diameter may have been converted from other units, so a strict comparison could reject a value that differs only in its last digits. I allow a tolerance of 1e-6 m, one micrometre, which is far below anything that matters for a steel bar. A value inside that tolerance counts as sufficient and is left as it is.

For a freshly constructed bar the ratio, the diameter and the bend diameter are all 0.0, so the limit is 0.0 and the check passes. The same holds for every non-negative bend diameter while no ratio is set. A negative bend diameter fails even without a limit, which seems right since it has no physical meaning. A ratio on a bar whose Diameter is still zero also gives a limit of zero, so the answer only means something once the diameter is known. The ratio itself is stored as given, like the other properties.

For the existing callers nothing changes. They read and write Name, Diameter, BendDiameter and MaterialBar, and none of those accessors alters its behaviour. A bar filled only through those four properties has no limit, so its check passes until somebody supplies a ratio. Code that copies bars property by property will probably want to carry the ratio as well, but that belongs to a later step in those places. Whether bars are ever serialised by reflection over their public properties still has to be checked, since MinBendRatio would then appear in the output.

A test should pin down the default bar with a limit of 0.0 and a passing check, the 0.012 bar with ratio 4.0 on both sides of 0.048 and exactly at it, and the limit following a change of Diameter. It should also confirm that assigning a BendDiameter below the limit still reads back unchanged, that raising lifts 0.036 to 0.048 and returns true, and that it returns false and keeps 0.060 when the bend is already large enough.

@@ -4,6 +4,8 @@
     /// It define one reinforcement bar, or more precise reinforcement form.
     /// It contains propeties as : bar diameter, material, bending diameter, etc.
     /// Morover bar type define the name bars.
+    /// The smallest allowed bending diameter can be given as a multiple of the bar diameter;
+    /// the bar can then tell if its bending diameter is big enough.
     /// </summary>
     public class Rebar
     {
@@ -22,9 +24,20 @@
         private double m_diameter;
 
         /// <summary>
-        /// Diameter for bending must be bigger than predefined one.
+        /// Diameter for bending [m]. It should not be smaller than the bar diameter
+        /// multiplied by the minimum bend ratio.
         /// </summary>
         private double m_bendDiameter;
+
+        /// <summary>
+        /// Smallest allowed ratio of bend diameter to bar diameter, 0.0 when no limit is given.
+        /// </summary>
+        private double m_minBendRatio;
+
+        /// <summary>
+        /// Difference [m] which is ignored when the bend diameter is compared with its limit.
+        /// </summary>
+        private const double BendTolerance = 1e-6;
 
         /// <summary>
         /// It is string defining name for bars of same bar ID - diameter.
@@ -47,6 +60,8 @@
             // The bend diameter is separate from the bar diameter and starts at 0.0, so it does
             // not follow the bar size by default.
             m_bendDiameter = 0.0;
+            // No bend limit is known until the caller gives one, as it depends on the design code.
+            m_minBendRatio = 0.0;
             // The name starts as an empty string, not null, so string calls on it need no null
             // check after construction.
             m_name = "";
@@ -69,6 +84,7 @@
         {
             get { return m_diameter; }
             // The diameter is in metres, as the field comment states; 12 mm is stored as 0.012.
+            // MinBendDiameter follows a new diameter, BendDiameter does not.
             set { m_diameter = value; }
         }
 
@@ -78,8 +94,28 @@
         public double BendDiameter
         {
             get { return m_bendDiameter; }
-            // The bend diameter is stored as given, with no check against the bar diameter.
+            // The bend diameter is stored as given, even below MinBendDiameter;
+            // HasSufficientBendDiameter tells if it is big enough.
             set { m_bendDiameter = value; }
+        }
+
+        /// <summary>
+        /// "MinBendRatio" - Smallest allowed bend diameter as a multiple of the bar diameter.
+        /// 0.0 means that no limit is given.
+        /// </summary>
+        public double MinBendRatio
+        {
+            get { return m_minBendRatio; }
+            // The ratio has no unit; 4.0 means four times the bar diameter.
+            set { m_minBendRatio = value; }
+        }
+
+        /// <summary>
+        /// "MinBendDiameter" - Smallest allowed bend diameter [m] for the current bar diameter.
+        /// </summary>
+        public double MinBendDiameter
+        {
+            get { return m_minBendRatio * m_diameter; }
         }
 
         /// <summary>
@@ -91,6 +127,29 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Checks the bend diameter against the smallest allowed one.
+        /// </summary>
+        /// <returns>True if the bend diameter is equal to MinBendDiameter or bigger.</returns>
+        public bool HasSufficientBendDiameter()
+        {
+            return m_bendDiameter >= MinBendDiameter - BendTolerance;
+        }
+
+        /// <summary>
+        /// Sets the bend diameter to the smallest allowed one if it is too small.
+        /// A bend diameter which is big enough is left as it is.
+        /// </summary>
+        /// <returns>True if the bend diameter was changed.</returns>
+        public bool RaiseBendDiameterToMinimum()
+        {
+            if (HasSufficientBendDiameter())
+                return false;
+
+            m_bendDiameter = MinBendDiameter;
+            return true;
+        }
+
 
 
 
